Deleting a curve point changes far more than that point. If a user adds a point to a shaped curve and deletes it straight away, the neighbouring handles stay shortened and the curve comes back visibly flatter than it was. Deleting a point that was just added, or one that was since dragged only up or down, should give back the earlier shape to within rounding. For any other interior point, the remaining handles should keep their direction, stay in range and not cross. Adding points, evaluating and drawing handles must give the same results as today.

Remove and Insert ought to be opposites, and today they are not. Insert performs a true de Casteljau split, so the two new segments together trace the curve that was there before. Remove does something much simpler: it drops the centre point, multiplies the left OutgoingSpan by ratio and the right IncomingSpan by 1 - ratio, and leaves the Y offsets alone. That keeps the absolute horizontal length of the two outer handles, but those are the short handles of a subdivided curve, not the handles of one cubic covering the whole width.

A concrete case shows the size of the loss. Take endpoints at 0 and 1 with Y 0, an Outgoing of 0.3 on the left, an Incoming of 0.3 on the right, and spans of 1/3. At x 0.5 the parameter is 0.5 and the curve reaches 0.75 * 0.3, which is 0.225. Inserting there halves both outer offsets to 0.15, and the outer spans remain 1/3 of their new, half-width segments. The new point sits at Y 0.225.

Removing that point under the present lines gives offsets of 0.15 and spans of 1/6. Evaluating at 0.5 now yields 0.75 * 0.15, or 0.1125, exactly half of what the user started with. The curve editor assigns the result of curve.Remove(selected), so an add followed by a delete quietly halves the adjustment there.

The cure is to undo the subdivision algebraically. A split at some parameter shortens the left handle by that parameter and the right handle by one minus it, in both X and Y. If I know the parameter, I can divide the handles by those factors and get the single cubic back. In the example the parameter is 0.5, both growth factors are 2, the offsets return to 0.3, the spans to 1/3, and the value at 0.5 to 0.225.

The parameter does not need to be stored anywhere. The centre point's own handles carry it: measured in the width of the joined segment, its incoming and outgoing lengths stand in the ratio parameter to 1 - parameter. So I read it back from center.IncomingSpan * ratio and center.OutgoingSpan * (1 - ratio). An extra field on the point would touch whatever persists or compares points, and it would go stale as soon as somebody dragged a handle.

Reading it from spans has a pleasant consequence. If the user drags the inserted point only vertically and then deletes it, its X and its spans are the same, so the recovered parameter is the same and the earlier shape still comes back. If the point moves sideways, or its handles are reshaped, there may be no single cubic that matches both halves. The result is then an approximation, which is all that deletion can promise there.

Hand-shaped centre handles need care. Both spans can be zero, and then there is no ratio to read, so I use the point's relative position instead. One span can be zero or tiny, which would push the estimate to 0 or 1 and make a growth factor explode. A segment with ordered X controls always lies between t³ and 1 - (1 - t)³, so a genuine split at position ratio has a parameter between 1 - Cbrt(1 - ratio) and Cbrt(ratio). Clamping to that interval never disturbs a real split beyond rounding and keeps both factors finite.

Growing a handle can also push its control out of the output range. Clamping only Y would bend the handle, because its span would keep growing while its offset stopped. I prefer to limit the common growth factor to the room available. For a left point at Y 0.8 with Outgoing 0.15, span 1/3 and a centre halfway with equal spans, the wanted factor is 2 but there is only room for 0.2 / 0.15, about 1.333. The offset becomes 0.2 and the span about 0.222, so the slope is the same as before the deletion. Today that handle would come out as 0.15 with a span of 1/6.

The two grown spans can add up to more than the segment width when the neighbours have long handles. Crossing handles would break the monotonic X mapping, so I scale both down in proportion, offsets included, until they just fit. The last step caps the left span at 1 and the right span at 1 minus the left, so a stray rounding unit cannot leave a sum above 1. If both spans are zero the division gives infinity, and Math.Min reduces the factor to 1.

The stored offset is not always the one that is drawn. HandlePosition, Insert and Evaluate all clamp Y plus offset into -1 to 1 before using it, while Remove at present copies the raw offset through. The rejoin has to start from the drawn control, otherwise it would enlarge a part of the handle that never affected the curve. That makes a fourth user of the same expression, so I give it one small helper and let all of them go through it. The arithmetic in the existing three is unchanged, so their results are too.

The final offsets pass through the same clamp again. With a point at Y -1 and a control at 1 the offset is exactly 2, and a multiplication that rounds up by one unit would go past the largest offset a control inside the range can have. Import validation probably rejects offsets beyond 2, so a deletion must not be able to produce one. Taking the clamped control and subtracting Y keeps it at 2 or below.

A few things should not move. Endpoints still return the same instance, and the Y and X of the neighbours are untouched, so a wrapped curve keeps whatever equality its endpoints had. Zero offsets stay zero under any growth, so deleting a point from a flat curve still leaves a flat one. There the spans do differ: with points at 0, 0.25 and 1 and every span 1/3, the present lines leave 1/12 on the left and 1/4 on the right, while the recovered parameter of 0.25 gives 1/3 on both sides.

The remarks around Remove need to follow, since they describe scaling by relative position and the preservation of absolute length. Insert also deserves a remark where the new point's spans are computed, because Remove now relies on the ratio between them. Somebody changing the subdivision later should learn that there. The file's opening summary should mention the pairing as well.

Tests should pin the round trip first: for several spans, offsets and positions, including zero spans and a handle clamped at the range limit, insert, remove, and compare evaluated values across the input within a small tolerance. A second test should do the same with a vertical move in between. A third should take centre points with one or both spans zero, and neighbours with full spans, and check that the spans sum to at most 1, that the controls stay within -1 to 1, and that importing the resulting points is accepted.

@@ -5,7 +5,9 @@
  * enters through FromPoints, which checks ranges and ordering. Every edit (Insert, Move,
  * MoveHandle, ResetHandle, Remove) copies the point array into a new curve, or returns the same
  * instance when nothing changes. Evaluate and Insert both use Segment to find the enclosing span
- * and ParameterAt to turn a horizontal position into a Bézier parameter.
+ * and ParameterAt to turn a horizontal position into a Bézier parameter. Remove is the reverse of
+ * Insert: it reads the split parameter back from the removed point's handle spans and rejoins the
+ * two segments into a single cubic.
  */
 using System;
 using System.Linq;
@@ -145,16 +147,11 @@
         var lastSpan = Lerp(1 - right.IncomingSpan, 1, parameter);
         // The Y controls are clamped before subdivision, as in Evaluate, so both halves trace
         // exactly the curve that was evaluated before the split.
-        var firstControl = Lerp(left.Y, Math.Clamp(left.Y + left.Outgoing, -1, 1), parameter);
-        var middleFirst = Lerp(
-            Math.Clamp(left.Y + left.Outgoing, -1, 1),
-            Math.Clamp(right.Y + right.Incoming, -1, 1),
-            parameter);
-
-        var lastControl = Lerp(
-            Math.Clamp(right.Y + right.Incoming, -1, 1),
-            right.Y,
-            parameter);
+        var leftControl = ControlY(left.Y, left.Outgoing);
+        var rightControl = ControlY(right.Y, right.Incoming);
+        var firstControl = Lerp(left.Y, leftControl, parameter);
+        var middleFirst = Lerp(leftControl, rightControl, parameter);
+        var lastControl = Lerp(rightControl, right.Y, parameter);
 
         var middleFirstControl = Lerp(firstControl, middleFirst, parameter);
         var middleLastControl = Lerp(middleFirst, lastControl, parameter);
@@ -169,6 +166,9 @@
         // Worked example: on the default curve at x 0.5, t and the parameter are both 0.5, split
         // is 1/6, firstSpan is 0.5 and lastSpan is 5/6. All four new spans come out as 1/3.
         var newIncomingSpan = Math.Clamp((t - Lerp(split, firstSpan, parameter)) / t, 0, 1 - leftOutgoingSpan);
+        // Measured in the width of the old segment, the new point's incoming and outgoing handles
+        // have lengths in the ratio parameter to 1 - parameter. Remove relies on this to find the
+        // split parameter again.
         var rightIncomingSpan = Math.Clamp((1 - lastSpan) / (1 - t), 0, 1);
         var newOutgoingSpan = Math.Clamp((Lerp(firstSpan, lastSpan, parameter) - t) / (1 - t), 0, 1 - rightIncomingSpan);
 
@@ -242,7 +242,7 @@
         var neighbor = incoming ? points[index - 1] : points[index + 1];
         var span = incoming ? point.IncomingSpan : point.OutgoingSpan;
         var offset = incoming ? point.Incoming : point.Outgoing;
-        return (Lerp(point.X, neighbor.X, span), Math.Clamp(point.Y + offset, -1, 1));
+        return (Lerp(point.X, neighbor.X, span), ControlY(point.Y, offset));
     }
 
     /// <summary>Dragging a handle changes both its direction and its span.</summary>
@@ -283,7 +283,11 @@
         return new(updated, Wraps);
     }
 
-    /// <summary>Removes a non-endpoint point and scales the neighbours' spans by its relative position.</summary>
+    /// <summary>
+    /// Removes a non-endpoint point and rejoins its two segments into one. Removing a point that
+    /// Insert has just added restores the earlier curve to within rounding; for other points the
+    /// neighbours' handles keep their direction and are lengthened as far as they fit.
+    /// </summary>
     public LutAdjustmentCurve Remove(int index)
     {
         if (index <= 0 || index >= points.Length - 1) return this;
@@ -291,15 +295,46 @@
         var right = points[index + 1];
         var center = points[index];
 
-        // Spans are fractions of segment width, so scaling by the point's relative position keeps
-        // each handle's absolute length. With points at 0, 0.25 and 1 and a left span of 1/3,
-        // ratio is 0.25, the new span is 1/12, and its length stays 1/12. The scaled spans still
-        // sum to at most 1.
         var ratio = (center.X - left.X) / (right.X - left.X);
+        var split = SplitParameter(center, ratio);
+
+        // Only the drawn part of a handle shapes the curve, so the rejoin starts from the clamped
+        // controls, as Insert does.
+        var leftOffset = DrawnOffset(left.Y, left.Outgoing);
+        var rightOffset = DrawnOffset(right.Y, right.Incoming);
+
+        // A split shortens the outer handles by split and 1 - split, so dividing by those factors
+        // undoes it. Span and offset grow by the same factor, which keeps the handle's direction;
+        // the growth stops where the control would leave the output range.
+        var leftGrowth = Math.Min(1 / split, GrowthLimit(left.Y, leftOffset));
+        var rightGrowth = Math.Min(1 / (1 - split), GrowthLimit(right.Y, rightOffset));
+
+        // Spans are fractions of segment width, so ratio and 1 - ratio convert them to the joined
+        // segment. With points at 0, 0.25 and 1 and all spans 1/3, split is 0.25 and both outer
+        // spans come out as 1/3 again.
+        var leftSpan = left.OutgoingSpan * ratio * leftGrowth;
+        var rightSpan = right.IncomingSpan * (1 - ratio) * rightGrowth;
+
+        // Handles that would cross are shortened in proportion until they meet. Two zero spans
+        // give an infinite quotient, which leaves the factor at 1.
+        var fit = Math.Min(1, 1 / (leftSpan + rightSpan));
+        leftSpan = Math.Min(1, leftSpan * fit);
+        rightSpan = Math.Min(1 - leftSpan, rightSpan * fit);
+
         var updated = new System.Collections.Generic.List<LutCurvePoint>();
         updated.AddRange(points[..(index - 1)]);
-        updated.Add(left with { OutgoingSpan = left.OutgoingSpan * ratio });
-        updated.Add(right with { IncomingSpan = right.IncomingSpan * (1 - ratio) });
+        var before = left with
+        {
+            Outgoing = DrawnOffset(left.Y, leftOffset * leftGrowth * fit),
+            OutgoingSpan = leftSpan
+        };
+        updated.Add(before);
+        var after = right with
+        {
+            Incoming = DrawnOffset(right.Y, rightOffset * rightGrowth * fit),
+            IncomingSpan = rightSpan
+        };
+        updated.Add(after);
         updated.AddRange(points[(index + 2)..]);
         return new(updated.ToArray(), Wraps);
     }
@@ -316,8 +351,8 @@
         var end = points[segment + 1];
         var t = ParameterAt((x - start.X) / (end.X - start.X), start.OutgoingSpan, 1 - end.IncomingSpan);
         var inverse = 1 - t;
-        var startControl = Math.Clamp(start.Y + start.Outgoing, -1, 1);
-        var endControl = Math.Clamp(end.Y + end.Incoming, -1, 1);
+        var startControl = ControlY(start.Y, start.Outgoing);
+        var endControl = ControlY(end.Y, end.Incoming);
 
         return inverse * inverse * inverse * start.Y +
                3 * inverse * inverse * t * startControl +
@@ -395,4 +430,38 @@
     /// </summary>
     private static double Limit(double value, double min, double max) => double.IsNaN(value) ? Math.Clamp(0, min, max) : Math.Clamp(value, min, max);
     private static double Lerp(double a, double b, double t) => a + ((b - a) * t);
+
+    /// <summary>
+    /// Recovers the Bézier parameter at which a point divides the segment between its neighbours,
+    /// where ratio is the point's relative horizontal position in that segment.
+    /// </summary>
+    private static double SplitParameter(LutCurvePoint center, double ratio)
+    {
+        var before = center.IncomingSpan * ratio;
+        var after = center.OutgoingSpan * (1 - ratio);
+        // Without any handle length there is nothing to compare, so the position itself is used.
+        var parameter = before + after > 0 ? before / (before + after) : ratio;
+
+        // With ordered x controls, x(t) lies between t³ and 1 - (1 - t)³. Inverting both bounds
+        // gives the range a real split can have, and keeps the result away from 0 and 1 when one
+        // handle has been collapsed by hand.
+        return Math.Clamp(parameter, 1 - Math.Cbrt(1 - ratio), Math.Cbrt(ratio));
+    }
+
+    /// <summary>
+    /// The largest factor by which an offset from y can grow before its control passes -1 or 1;
+    /// a zero offset has no limit.
+    /// </summary>
+    private static double GrowthLimit(double y, double offset)
+    {
+        if (offset == 0) return double.PositiveInfinity;
+
+        return offset > 0 ? (1 - y) / offset : (-1 - y) / offset;
+    }
+
+    /// <summary>The output position of a handle's control, held within the output range.</summary>
+    private static double ControlY(double y, double offset) => Math.Clamp(y + offset, -1, 1);
+
+    /// <summary>The part of a handle offset that remains after its control is clamped.</summary>
+    private static double DrawnOffset(double y, double offset) => ControlY(y, offset) - y;
 }
